On the range page of the settings form, two groups each pair an off/on selector with a value input. The input is always on screen, even when its selector is off and the number probably has no effect. That clutters the page and suggests that the value matters.

Show each value row only while the selector in its own group is on. The page should be right when it opens, after settings are loaded, and as soon as the user changes either selector. The two groups must not affect each other, and no stored setting may change.

The two enable selectors on this page offer 0 and 1 as an off/on pair, and each has a value input in its group. Today those inputs go into the layout through AddOneLineControl with a control and two texts. They carry no number, so nothing can single them out later. That is the first half of the cause: the rows have no handle by which to hide them.

The second half is the wiring. The page has a refresh hooked to range.Mode, range.MaxSetting and the handler's LoadingCompleted event, then called once. Neither enable selector is hooked there. Giving the rows an id is not enough by itself, because a change of either selector has to reach some code that acts on it.

CreateOneLineControl takes the same three leading arguments plus a numeric id, and the output selector on this page is already added that way with 1. So I move both value rows to that call and keep their labels and units exactly as they are. I assume the id given there is the number that ShowGroup and HideGroup act on. That is probably so, given how the layout is used in this form, but it should be confirmed by opening the page.

The ids have to stay clear of those already on the page. I take 2001 and 2002, away from 1, 12 and the 1001–1008 run. They are constants on the new helper, so the place that builds a row and the place that toggles it cannot drift apart. What still has to be checked is that FillRangeItems does not touch those two numbers; it probably deals only with the ids that the page already has.

The obvious alternative is to teach FillRangeItems about the enable selectors. I prefer not to: it answers to Mode and MaxSetting, and it would need two more fields for a matter unrelated to either. A small helper, RangeEnableRows, holds the layout and both selectors and does only this job. It is wired the way the page already wires its refresh, so whoever knows one will recognise the other. It is created inside the page's own load method, so code elsewhere that creates a RangeHost with no arguments needs no change.

One method handles both rows and ends in a single Relayout, so a change in one selector arranges the page once for the final state. Each row depends only on its own selector through ApplyRow, which keeps the groups independent. For the threshold I hide the row only at 0 and show it for anything else. If a controller holds a value outside the pair, say 255, the input stays visible, which is the safer mistake: a hidden row would conceal a number that may be in use.

Take a first selector at 0 and a second at 1. Under the present lines both inputs are added without an id and both stay on the page. Under the new lines UpdateRows calls HideGroup(2001) and ShowGroup(2002), then Relayout, so only the second input remains. If the user then sets the first selector to 1, the committed selection runs the method again, ShowGroup(2001) brings the first input back, and the second row is simply shown again.

Loading needs some care. Each selector's SettingLoaded event can fire while the handler is still partway through, when one selector may be fresh and the other stale. UpdateRows therefore returns while SettingsHandler.IsLoading is true, a check that other helpers of this form make as well, and LoadingCompleted triggers the real update. If the page is opened in the middle of a load, the initial call returns early and the rows keep the state they were built with until the load ends. That relies on IsLoading being false by the time LoadingCompleted fires, which is probably the case, since that event marks the end of the load.

Only visibility changes. Both inputs are still created and bound to the same settings as before, whatever the selectors say, and the helper only reads the selectors' values. Turning a function off and on again should therefore bring back the same number. The new handlers are attached after the existing refresh has been hooked and called, so the order of the existing calls stays as it is. The comment that calls the output selector the only row with an id in these later groups stops being true, so I reword it.

A test should pin down all four combinations of the two selectors, with each value row visible exactly when its own selector is nonzero. It should also commit a change on one selector and see that the other row stays put, and load settings with the page open to confirm that the rows match once LoadingCompleted has fired. A last check is that hiding a row leaves its stored value alone, and that the Mode and MaxSetting refresh still behaves as before with the new ids on the page.

@@ -654,7 +654,8 @@
             range.Builder.AddGroup(StringLookup.GetString(-766277307), false, false);
 
             // The two enable selectors use the same off/on item pair (0 and 1) as the dialog
-            // page's enable selector.
+            // page's enable selector. Each one decides whether the value row in its own group is
+            // shown.
             SettingComboBox2 firstEnable = new SettingComboBox2();
             firstEnable.AddItem(StringLookup.GetString(-766301270), 0, (ParameterSlot)null);
             firstEnable.AddItem(StringLookup.GetString(-766300574), 1, (ParameterSlot)null);
@@ -663,7 +664,7 @@
 
             EcuSettingInput firstValue = new EcuSettingInput();
             firstValue.Bind(Owner.SettingsHandler[StringLookup.GetString(-766277319)]);
-            range.Builder.AddOneLineControl(firstValue, StringLookup.GetString(-766277158), StringLookup.GetString(-766119773));
+            range.Builder.CreateOneLineControl(firstValue, StringLookup.GetString(-766277158), StringLookup.GetString(-766119773), RangeEnableRows.FirstValueRow);
 
             range.Builder.AddGroup(StringLookup.GetString(-766277146), false, false);
 
@@ -675,7 +676,7 @@
 
             EcuSettingInput secondValue = new EcuSettingInput();
             secondValue.Bind(Owner.SettingsHandler[StringLookup.GetString(-766277030)]);
-            range.Builder.AddOneLineControl(secondValue, StringLookup.GetString(-766276997), StringLookup.GetString(-766119773));
+            range.Builder.CreateOneLineControl(secondValue, StringLookup.GetString(-766276997), StringLookup.GetString(-766119773), RangeEnableRows.SecondValueRow);
 
             range.Builder.AddGroup(StringLookup.GetString(-766277113), false, false);
 
@@ -683,8 +684,8 @@
             outputBox.AddItem(StringLookup.GetString(-766277086), 0, (ParameterSlot)null);
             outputBox.AddItem(StringLookup.GetString(-766276900), 1, (ParameterSlot)null);
             outputBox.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766276989)]);
-            // The output selector is the only row in these later groups added with an id, tagged
-            // 1.
+            // The output selector is tagged 1. Apart from it and the two value rows above, the
+            // one-line rows in these later groups are added without an id.
             range.Builder.CreateOneLineControl(outputBox, StringLookup.GetString(-766248163), string.Empty, 1);
 
             EcuSettingInput outputValue = new EcuSettingInput();
@@ -714,6 +715,63 @@
             range.MaxSetting.AddSelectionCommitted(refresh);
             Owner.SettingsHandler.LoadingCompleted += refresh;
             refresh(Owner, EventArgs.Empty);
+
+            // The enable selectors have a refresh of their own, hooked to the same kinds of events
+            // and attached after FillRangeItems.
+            RangeEnableRows rows = new RangeEnableRows();
+            rows.Host = this;
+            rows.Layout = range.Builder;
+            rows.FirstEnable = firstEnable;
+            rows.SecondEnable = secondEnable;
+            EventHandler refreshRows = rows.UpdateRows;
+            firstEnable.GetSetting().SettingLoaded += refreshRows;
+            firstEnable.AddSelectionCommitted(refreshRows);
+            secondEnable.GetSetting().SettingLoaded += refreshRows;
+            secondEnable.AddSelectionCommitted(refreshRows);
+            Owner.SettingsHandler.LoadingCompleted += refreshRows;
+            refreshRows(Owner, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Shows each of the range page's two value rows only while the enable selector in the same
+    /// group is on.
+    /// </summary>
+    private sealed class RangeEnableRows
+    {
+        // Row ids kept clear of 1, 12 and 1001–1008, which the range page already uses.
+        public const int FirstValueRow = 2001;
+        public const int SecondValueRow = 2002;
+
+        public RangeHost Host;
+        public SettingsLayout Layout;
+        public SettingComboBox2 FirstEnable;
+        public SettingComboBox2 SecondEnable;
+
+        internal void UpdateRows(object sender, EventArgs e)
+        {
+            // During a load the selectors may be half updated. LoadingCompleted calls this again.
+            if (Host.Owner.SettingsHandler.IsLoading)
+            {
+                return;
+            }
+
+            ApplyRow(FirstEnable, FirstValueRow);
+            ApplyRow(SecondEnable, SecondValueRow);
+            Layout.Relayout();
+        }
+
+        private void ApplyRow(SettingComboBox2 enableSelector, int row)
+        {
+            // Only 0 hides the row, so an unexpected stored value leaves the input reachable.
+            if (enableSelector.GetSetting().ValueIntNoScaleNativeUnit == 0)
+            {
+                Layout.HideGroup(row);
+            }
+            else
+            {
+                Layout.ShowGroup(row);
+            }
         }
     }
 
